The character lookup in KeyboardUtil follows only Shift, so it disagrees with the keyboard in two cases. With Caps Lock on, a letter key still gives a small letter, and Shift plus a letter gives a capital. With Shift held, the keypad operators give no character at all. Callers that use the result as typed text therefore get the wrong letter or miss the key. Letters should follow Caps Lock together with Shift, and keypad +, -, * and / should give their character with Shift held too. Internal code should be able to force Caps Lock on, as it can the modifiers. All other keys keep their present results.

GetKeyString turns a key event into a character by packing the rebased key value and the platform key code into one integer and looking it up. The sign of that integer selects the half of the table: negative for unshifted characters, positive for shifted ones. Today the sign hangs on a single test, `if (!Shift)`, so Shift is the only keyboard state that can influence which character comes back.

That is right for digits and punctuation, but not for letters. Caps Lock also decides the case of a letter, and nothing in this class asks about it. There are override flags for Shift, Ctrl and Alt, and the three modifiers are read from `Keyboard.Modifiers`, which has no Caps Lock member because Caps Lock is a toggle and not a held modifier. So the omission is easy to miss: the modifier pattern simply has no room for it.

Take the A key with Caps Lock on and Shift up. Under the present lines `!Shift` is true, the packed value is negated, and the lookup lands on the unshifted entry, so the result is "a" where the keyboard types "A". With Shift held as well, the value stays positive and the result is "A", where Windows types "a". Both answers are wrong, in opposite directions. With the new test the first case keeps the value positive and gives "A", and the second negates it and gives "a".

The keypad has a related gap, and its comment admits it: the keypad entries have only negative keys, so a keypad key with Shift held finds nothing. For the minus key the table has -20589. With Shift held the lookup asks for 20589, finds no entry and yields no character, although the key still types a minus sign. Adding an entry at 20589 makes the same press return "-". The plus, divide and multiply keys behave alike and get the same treatment.

I treat these as one piece of work because they are one question: which character does this key give in the keyboard's present state. The data grid columns take the returned string from the key event that reaches them, and the text-editable control checks whether the result is null to recognise typing keys. A wrong case or a missing operator therefore probably shows up directly as the user starts typing over a cell or field.

For Caps Lock I want a property shaped like its neighbours: true if the live keyboard says so or an override flag is set. The live part has to be `Keyboard.IsKeyToggled(Key.CapsLock)`, since asking whether the key is down would only be true during the press itself. I make the property internal, as `Command` is, because nothing outside the assembly needs it for this. The setter gives internal code the same means of forcing the state that it has for the modifiers.

The obvious shortcut would be to fold Caps Lock into `Shift` itself. That would be a mistake. `Shift` is public, and the grid, the tree view and the tab item read it for selection and navigation; they must not start behaving as if Shift were held because Caps Lock is on. Caps Lock also has no effect on digits or punctuation, so even inside GetKeyString a plain combination of the two would turn "1" into "!". The choice has to depend on the key.

So I put the decision in a small helper that takes the key, `WantsShiftedCharacter`. It returns the Shift state for everything, and the reverse of it when the key is a letter and Caps Lock is on. That is an exclusive or, written as a branch because the reader then sees which keys are special. The letter test is a range check from `Key.A` to `Key.Z`, both ends included; those members are consecutive in the enum, so nothing else falls between them.

Another route would be to look the character up as today and then flip its case afterwards. It would work for this table, but it would put a second rule about case next to a table that already holds both forms of each shifted character. Choosing the sign correctly before the lookup keeps the table as the only source of characters, and the comment above the packing needs only a change of wording: the sign now stands for the wanted character and not for the Shift key directly.

For the keypad I prefer extra table entries to a rule in the helper that ignores Shift for operators. The table is where the class states what a key gives in each state, and four positive twins of existing negative keys say exactly that. The digits and the decimal point stay without shifted entries on purpose. With Num Lock on, Windows turns those keys into navigation keys while Shift is held, so a character there would be a wrong answer even if the event arrived as a keypad digit through the Shift override.

The new entries also pass under GetKeyArgs, which searches by character and unpacks the entry it finds. A positive twin has the same magnitude as its negative partner, and the sign is not used in unpacking, so either entry of the pair describes the same key and code. I also place the twins at the end of the table, after the entries they mirror, so that the order in which earlier matches are met should not shift. A check that '+', '-', '*' and '/' still resolve to the keys they resolve to now is worth having all the same.

Callers will notice two things. A letter's case changes whenever Caps Lock is on, and a shifted keypad operator now gives a string where it gave null. The second matters for the null check in the text-editable control, which will count such a press as typing; that is what it is meant to detect. Letters were non-null in either case before and remain so, which means Caps Lock alone never changes whether a key counts as typing.

A test should pin the four combinations of Shift and Caps Lock for one letter, using the override setters: neither gives "a", either one gives "A", both give "a". It should also pin that a digit and a punctuation key ignore Caps Lock, with and without Shift, and that the first and last letters, A and Z, are both affected, since those are the ends of the range. For the keypad, each of the four operators should give the same character with Shift forced on as without it, while a keypad digit with Shift forced on still gives null.

One trap in such tests is that the overrides can only force a state on. A case that expects Caps Lock to be off depends on the machine's real toggle, so it should check `Keyboard.IsKeyToggled(Key.CapsLock)` first and not assume it. The flags are static too, so each test has to put them back to false, otherwise a forced Caps Lock leaks into whatever runs next.

@@ -1,10 +1,12 @@
 /*
- * Reports modifier state and converts between key events and typed characters through one lazily
- * built table. Each modifier reads true if the live Keyboard.Modifiers has it or an internal
- * override flag is set. GetKeyString rebases the key value, packs it with the platform key code
- * into one integer whose sign follows Shift, and looks that integer up in the table. GetKeyArgs
- * goes the other way: it searches the table by character and unpacks the matching entry through
- * RestoreKey.
+ * Reports modifier and Caps Lock state and converts between key events and typed characters through
+ * one lazily built table. Each modifier reads true if the live Keyboard.Modifiers has it or an
+ * internal override flag is set; Caps Lock reads true if its key is toggled on or its own flag is
+ * set. GetKeyString rebases the key value, packs it with the platform key code into one integer
+ * whose sign says whether the shifted character is wanted, and looks that integer up in the table.
+ * Shift decides the sign, and Caps Lock reverses it for the letter keys. GetKeyArgs goes the other
+ * way: it searches the table by character and unpacks the matching entry, whatever its sign,
+ * through RestoreKey.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,12 @@
   {
     /// <summary>
     /// Override flags set through the internal setters; they are ORed with the real keyboard state,
-    /// so they can force a modifier on but can never hide a held one.
+    /// so they can force a modifier or Caps Lock on but can never hide one that is really active.
     /// </summary>
     private static bool _shift;
     private static bool _ctrl;
     private static bool _alt;
+    private static bool _capsLock;
 
     public static bool Shift
     {
@@ -38,6 +41,17 @@
     {
       get { return (Keyboard.Modifiers & ModifierKeys.Alt) > 0 || _alt; }
       internal set { _alt = value; }
+    }
+
+    /// <summary>
+    /// True while Caps Lock is toggled on or its override flag is set. Caps Lock is a toggle and not
+    /// a held modifier, so Keyboard.Modifiers never reports it and the key itself has to be asked.
+    /// It is kept apart from Shift because it changes letters only.
+    /// </summary>
+    internal static bool CapsLock
+    {
+      get { return Keyboard.IsKeyToggled(Key.CapsLock) || _capsLock; }
+      set { _capsLock = value; }
     }
 
     internal static bool Command
@@ -80,11 +94,11 @@
       }
 
       // Places the rebased value above a low byte that holds the platform key code and negates the
-      // result when Shift is up. For example, value 10 and code 20 give 10*256+20 = 2580, or -2580
-      // without Shift. The table uses the same form: negative keys for unshifted characters and
-      // positive keys for shifted ones.
+      // result when the unshifted character is wanted. For example, value 10 and code 20 give
+      // 10*256+20 = 2580 for the shifted character and -2580 for the unshifted one. The table uses
+      // the same form: negative keys for unshifted characters and positive keys for shifted ones.
       newEcKey = (newEcKey * 256) + e.PlatformKeyCode;
-      if (!Shift)
+      if (!WantsShiftedCharacter(e.Key))
       {
         newEcKey *= -1;
       }
@@ -98,6 +112,30 @@
       {
         return null;
       }
+    }
+
+    /// <summary>
+    /// Tells whether a key is to be looked up among the shifted characters. Shift alone decides this
+    /// for most keys. For a letter, Caps Lock reverses the answer: either of the two gives a capital,
+    /// and both together give a small letter again.
+    /// </summary>
+    private static bool WantsShiftedCharacter(Key key)
+    {
+      bool shift = Shift;
+      if (IsLetterKey(key) && CapsLock)
+      {
+        return !shift;
+      }
+      return shift;
+    }
+
+    /// <summary>
+    /// True for the keys A to Z, the only keys in the table that Caps Lock acts on. Digits and
+    /// punctuation follow Shift alone.
+    /// </summary>
+    private static bool IsLetterKey(Key key)
+    {
+      return key >= Key.A && key <= Key.Z;
     }
 
     static Dictionary<int, char> _charMap;
@@ -208,8 +246,8 @@
 
         // numpad
         cm[-17504] = '0';
-        // The keypad entries have only negative keys, so with Shift held a keypad key finds no
-        // entry and produces no character.
+        // The keypad digits and the decimal point have only negative keys. Shift turns them into
+        // navigation keys, so with Shift held they find no entry and produce no character.
         cm[-17761] = '1';
         cm[-18018] = '2';
         cm[-18275] = '3';
@@ -224,6 +262,14 @@
         cm[-21103] = '/';
         cm[-20074] = '*';
         cm[-20846] = '.';
+
+        // The keypad operators type the same character with Shift held, so each one also has a
+        // positive key. These stay last, after the entries they mirror, so that a search by
+        // character still meets the earlier entries first.
+        cm[20331] = '+';
+        cm[20589] = '-';
+        cm[21103] = '/';
+        cm[20074] = '*';
       }
       return _charMap;
     }
